The channel info collection can only grow or be wiped. Add and Clear are its only mutators, so there is no way to drop a single channel from a logging setup. Today a caller has to clear everything and re-add the channels it wants to keep. That fires a burst of size-change notifications and passes through misleading intermediate sizes.

We need a way to remove one channel by its index, and a way to remove every channel that meets a condition in one step. Count, byte length and the change notification should stay consistent, and failed removals should stay quiet.

The collection wraps a Dictionary keyed by ushort ChannelIndex and caps it at MaxChannelInfo entries. It exposes exactly two mutators. Add rejects a full collection or a duplicate key and otherwise stores the record. Clear empties the dictionary. Both route their result through the private Count setter, which raises CountChanged and then recomputes ByteLength as the count times LoggingChannelInfo.ByteLength. The owning setup subscribes to CountChanged and derives its own byte length as 11954 plus this collection's ByteLength. Every size change must therefore go through that setter, or the setup's length goes stale.

The gap is plain from the header comment, which states that Add and Clear are the only mutators. To remove one channel a caller must call Clear and then re-add every survivor. Take three channels with indices 0, 1 and 2, giving Count 3 and ByteLength 168, and suppose channel 1 must go. Clear raises CountChanged at 0, and re-adding 0 and 2 raises it again at 1 and at 2. That is three notifications, and the last one lands at Count 2 and ByteLength 112. Listeners briefly see an empty setup and a one-channel setup that never really existed. The caller also has to keep its own copy of the records, because the class offers no enumeration to rebuild from.

I want a single-key removal, Remove(ushort channelIndex), returning bool. The dictionary's own Remove already reports whether the key was present, so I branch on that. On a miss I return false without touching Count. That mirrors Add, whose comment says rejected adds raise no CountChanged. On a hit I set Count from the dictionary's count, exactly as Add does, so CountChanged fires once and ByteLength follows. In the example, Remove(1) leaves Count 2 and ByteLength 112 with one notification. Remove(5) on the same collection returns false, raises nothing and leaves 168 in place.

A bool return fits better than another int-coded enum like AddSuccess. Removal has only two outcomes, found or not found. The cap plays no part in removal, and a duplicate key cannot exist. Reusing the int-cast pattern would force callers to compare against casts for no gain.

I also want an overload taking the record itself. A caller often holds the LoggingChannelInfo it added rather than the bare index. The subtle case is a record that shares an index with the stored one but is a different object. That could be a stale copy, or a record that was rejected as ExistingKey. If the overload removed by key alone, passing such a record would silently delete a different record. So I look the index up with TryGetValue and remove only when object.ReferenceEquals confirms the stored entry is the same instance. Then I delegate to the index overload, so the Count update lives in one place. Like Add, this overload reads ChannelIndex straight off the argument, so a null record throws just as it does in Add. I keep that symmetry rather than inventing a different null policy for one method.

The third piece is RemoveAll(Predicate<LoggingChannelInfo>). A setup that drops, say, every channel of one kind should not have to remove them one at a time. Each single removal would raise CountChanged, and the setup would recompute its length once per channel. RemoveAll walks the dictionary, gathers matching keys into a List<ushort>, then removes them and sets Count once. The keys have to be gathered first because a Dictionary throws if it changes while being enumerated. With channels 0, 1 and 2, a predicate matching indices 0 and 2 removes two entries. It returns 2 and raises one CountChanged at Count 1 and ByteLength 56. A predicate that matches nothing returns 0 before touching Count, so it stays silent like a missed Remove.

Clear keeps its current behaviour of always raising CountChanged, even on an already empty collection. Changing that could upset anything that relies on Clear as a reset signal. I only extend its comment to note the contrast with the new removals, so nobody mistakes the difference for an oversight.

A null predicate gets an ArgumentNullException naming "match". Otherwise it would throw a NullReferenceException deep inside the loop, and only if the collection were non-empty, which would make the failure depend on the data. Predicate<T> and ArgumentNullException come from System, and List and KeyValuePair come from System.Collections.Generic. Both namespaces are already imported, so nothing new is needed at the top of the file.

Other comments need to stay true. The header has to list Remove and RemoveAll among the mutators. The note on the dictionary field should say that removal goes by the same ChannelIndex key. The Count setter's comment and arithmetic need no change. Removals feed it the same way Add does, so three-to-two still gives 112 bytes. The indexer is untouched, and it naturally returns null for an index after that index is removed. That matters because the setup's lookups test for that null.

Existing callers are unaffected. Construction, the CountChanged subscription and the ByteLength read all behave as before. Nothing that callers use today is renamed or changes meaning. Because removals never raise the count, the MaxChannelInfo check in Add stays correct. A full collection that loses one entry accepts one more Add.

Tests should cover several cases. Remove by index should return true, drop Count and ByteLength by one entry's worth, and raise CountChanged exactly once. An unknown index should return false with no event. The record overload should refuse a different instance with the same ChannelIndex and leave the stored record reachable through the indexer. RemoveAll should report the right number removed, raise one event regardless of how many entries matched, and raise none when nothing matches. A removed index should be addable again and return Successful.

@@ -1,6 +1,7 @@
 /*
  * Stores channel info records keyed by ChannelIndex, up to 800 entries, and reports size changes
- * to listeners. Add and Clear are the only mutators. Each successful change sets Count, whose
+ * to listeners. Add, Remove, RemoveAll and Clear are the only mutators. Each successful change
+ * sets Count, whose
  * setter raises CountChanged and recomputes ByteLength at 56 bytes per entry. The indexer returns
  * null for an unknown index, and TFTLogSetup's lookups test for that null.
  */
@@ -33,6 +34,7 @@
         #region Private Members
         /// <summary>
         /// Keyed by each record's ChannelIndex, so two records with the same index cannot coexist.
+        /// Removal looks entries up by that same key.
         /// </summary>
         private Dictionary<ushort, LoggingChannelInfo> _logChanInfoSet = new Dictionary<ushort, LoggingChannelInfo>();
         private int _count;
@@ -103,13 +105,80 @@
             return (int)AddSuccess.Successful;
         }
         /// <summary>
+        /// Removes the channel info stored under the given channel index.
+        /// </summary>
+        /// <param name="channelIndex">The channel index of the entry to remove.</param>
+        /// <returns>True if an entry was removed, false if the index was not present.</returns>
+        public bool Remove(ushort channelIndex)
+        {
+            if (!_logChanInfoSet.Remove(channelIndex))
+            {
+                return false;
+            }
+            // Count is set only when an entry goes, so a miss raises no CountChanged.
+            Count = _logChanInfoSet.Count;
+            return true;
+        }
+        /// <summary>
+        /// Removes the given channel info, but only if it is the record stored under its index.
+        /// </summary>
+        /// <param name="channelInfoToRemove">The channel info to remove.</param>
+        /// <returns>True if the entry was removed, false otherwise.</returns>
+        public bool Remove(LoggingChannelInfo channelInfoToRemove)
+        {
+            // A null record throws here, as in Add.
+            ushort channelIndex = channelInfoToRemove.ChannelIndex;
+
+            LoggingChannelInfo stored;
+            if (!_logChanInfoSet.TryGetValue(channelIndex, out stored)
+                || !object.ReferenceEquals(stored, channelInfoToRemove))
+            {
+                // A different record sharing the index must not remove the stored one.
+                return false;
+            }
+            return Remove(channelIndex);
+        }
+        /// <summary>
         /// Removes all entries from the collection.
         /// </summary>
         public void Clear()
         {
             _logChanInfoSet.Clear();
-            // Raises CountChanged even when the collection was already empty.
+            // Raises CountChanged even when the collection was already empty, unlike Remove and
+            // RemoveAll, which stay silent when nothing is removed.
             Count = 0;
+        }
+        /// <summary>
+        /// Removes every entry that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition an entry must meet to be removed.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveAll(Predicate<LoggingChannelInfo> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // Keys are gathered first because the dictionary cannot change while it is enumerated.
+            List<ushort> keysToRemove = new List<ushort>();
+            foreach (KeyValuePair<ushort, LoggingChannelInfo> entry in _logChanInfoSet)
+            {
+                if (match(entry.Value))
+                {
+                    keysToRemove.Add(entry.Key);
+                }
+            }
+            if (keysToRemove.Count == 0)
+            {
+                return 0;
+            }
+            foreach (ushort key in keysToRemove)
+            {
+                _logChanInfoSet.Remove(key);
+            }
+            // Count is set once for the whole batch, so listeners see a single CountChanged.
+            Count = _logChanInfoSet.Count;
+            return keysToRemove.Count;
         } 
         #endregion
 
